A flash-card round hangs for good when one card's picture cannot be loaded. If the load yields nothing, or something that is not a sprite, no further card appears, the progress bar stops, the round's progress is never saved and the balance panel never opens.

A card without a picture should be passed over without sliding in or playing its word. It should still count towards the bar and the end of the round, even if every picture is missing. The console should warn which picture failed. Rounds whose pictures all load must play as they do today.

The round is a chain: each step starts the next, and nothing outside it pushes it along. The weak link is the picture load. InitCard puts the card at its start position and hands StartMove to ResetSprite, and the existing comment there admits that the card sequence stops if loading yields nothing. ResetSprite has two silent exits, one for an empty result and one for an object that is not a Sprite. Both return without calling anything, so nothing ever schedules another step.

For the player that is a dead end. The code that decides whether the round is over sits in the completion callback of EndMove's slide, and EndMove is only reached through a card that was shown. One bad picture therefore costs more than one card: SW_ProgressDataManager.SetProgressData is never called and BalanceFunc is never invoked, however many cards went well before it.

Take a list of twelve cards where the third drawn has no picture. In the progress arithmetic k is 2 and m is 2. After two good cards cardStep is 2, and the bar has not moved yet, because its first move comes at step 3. The third load returns an empty array, the delegate returns, and cardStep stays at 2. The bar never moves and the check against twelve is never made again.

With the new behaviour the same failure raises cardStep to 3 and runs the same progress check a shown card would. Three is within k * (m + 1), which is 6, and divides evenly by 3, so the bar gets SetProgress(0). Three is less than twelve, so InitCard is invoked after one second. The other nine cards follow, and at step 12 the last branch gives (12 - 2) / 2 - 1, which is 4, then the progress is saved and BalanceFunc is scheduled.

The simplest alternative is to run the normal continuation even when the load fails. I reject it because the Image's sprite is only replaced on success. The card would slide in still wearing the previous picture while the sound for the new word plays, and in a vocabulary exercise a wrong pairing is worse than a missing card. Passing the card over keeps picture and word together or shows neither.

Another tempting shortcut is to call InitCard again on failure and leave the count alone. That swaps one hang for a worse one. Each index is drawn once per round, so a missed card never comes back, and with one failure in twelve cardStep would be 11 when every index is used up. The end check would ask for another card, and InitCard's redraw loop would look for an unused index that no longer exists. The comment beside the end check relies on cardStep reaching the list count exactly when the indexes run out, so a missed card has to be counted.

Counting alone is not enough, because the bar moves only at particular values of cardStep. If the missed card lands on such a value and the progress check is left out for it, that segment is never set at that moment and the bar lags until the next boundary. If the missed card is the last one, the end check matters just as much. So both kinds of card need everything that follows the slide back: the progress step, the end check and the scheduling of the next card.

That is why I move that part out of the tween callback into FinishCard, which EndMove's callback calls once the card is back and SkipCard calls straight after counting. I could invoke EndMove for a missed card instead, but that would animate a card from its start position to the same position for half a second, and it would still need the count raised first. The arithmetic itself moves without change, so a round with no failures gives the same SetProgress values at the same steps.

ResetSprite takes a second callback for failure, so it stays a loader and does not need to know about rounds. The empty array and the wrong object type mean the same thing to the caller, so I fold them into one null sprite and one failure path. Since a passed-over card would otherwise leave no sign that an asset is broken, that path also writes a warning with the bundle and resource names.

The order of checks in the load delegate matters now. At present the destroyed-manager check comes after the two failure returns, which is harmless while those returns do nothing. Once failure leads to Invoke, a late failed load on a destroyed manager would call into a dead component. I put the this == null check first, so a destroyed manager runs neither callback, on success or on failure.

I keep the one-second Invoke before the next card for missed cards too. It leaves a slightly longer gap, but several bad pictures in a row then cannot nest InitCard calls inside each other if the loader happens to answer immediately. Whether LoadSprite always calls back on failure still has to be checked in the resource manager; the present length check suggests that it probably does, and this change can only respond to a callback that arrives.

The extreme case is a round where every picture is missing. With five cards k is 0 and m is 1, so the bar steps through 0 to 4, the progress is saved and the balance panel is scheduled. Saving a round in which nothing was shown is debatable, but the alternative is a screen with no way forward from this chain, and a separate rule for partly failed rounds would need a threshold that nothing here defines. I treat a missed card as done everywhere.

Several comments become untrue and need to follow. The note on the index list says its entries were shown, when they will be shown or skipped. The remark in StartMove points at EndMove for the checks that read cardStep, and the one at the end check says each card has been shown once. The overview at the top should also mention the pass-over. The method names used with Invoke all stay the same, so the warning about renaming them still holds.

Tests already build this manager on an object that carries SightWordsCardInfo and read its progressBar, so that setup can probably be extended with a loader that fails for chosen names. I would pin down a failure on a bar boundary, a failure on the last card, a non-sprite object and a round where everything fails, checking the bar values and that the round ends once. One more case should confirm that no word is played for a missed card, and another that a fully loaded round gives the same bar sequence as now.

@@ -2,7 +2,8 @@
  * Runs a flash-card round for the current YY_Util.levelName. Start maps the level name to a card
  * type and has SightWordsCardInfo fill its name list, then InitCard starts a chain that repeats
  * once per card. Each pass loads an unused random card, slides it in, plays its word twice with
- * one-second pauses, slides it back and advances the progress bar. The steps hand off through
+ * one-second pauses, slides it back and advances the progress bar. A card whose picture cannot be
+ * loaded is counted and passed over without sliding in or playing. The steps hand off through
  * tween callbacks and Invoke by method name, so renaming InitCard, SecondRead, EndMove or
  * BalanceFunc breaks the chain.
  */
@@ -27,8 +28,8 @@
 	private int cardType;
 	private string currentName;
 	/// <summary>
-	/// Indexes already shown this round; InitCard redraws until it hits one not in here, so each
-	/// card appears once.
+	/// Indexes already drawn this round, shown or skipped; InitCard redraws until it hits one not
+	/// in here, so each card comes up once.
 	/// </summary>
 	private List<int> selectList = new List<int>();
 	
@@ -95,9 +96,17 @@
 		Debug.Log("需要加载的图片的名字：" + currentName + ">>>>>>>>>>>>>>>>");
 
 		card.transform.localPosition = cardStartPos.transform.localPosition;
-		// StartMove runs only after the sprite arrives; if loading yields nothing, the card
-		// sequence stops here.
-		ResetSprite("SW" + YY_Util.levelName, "study_card" + currentName, card, StartMove);
+		// StartMove runs only after the sprite arrives; if loading yields nothing, SkipCard takes
+		// over and the round goes on without this card.
+		ResetSprite("SW" + YY_Util.levelName, "study_card" + currentName, card, StartMove, SkipCard);
+	}
+	//图片加载失败时跳过当前卡片
+	private void SkipCard()
+	{
+		// A skipped card still counts as done: its index is used up, so without this cardStep
+		// could never reach the list count and the round would not end.
+		cardStep = cardStep + 1;
+		FinishCard();
 	}
 	//开始移动卡片
 	private void StartMove()
@@ -111,8 +120,8 @@
 			{
 				return;
 			}
-			// A card counts as done once it has arrived, before its sounds play; EndMove's
-			// progress and end checks read this value.
+			// A shown card counts as done once it has arrived, before its sounds play;
+			// FinishCard's progress and end checks read this value.
 			cardStep = cardStep + 1;
 			card.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f).OnComplete(() =>{
 				card.transform.DOScale(Vector3.one, 0.5f);
@@ -158,77 +167,89 @@
 			{
 				return;
 			}
-			//进度条设置
-			int k = cardInfo.cardInfoList.Count % 5;
-			int m = cardInfo.cardInfoList.Count / 5;
-			Debug.Log(k);
-			// Spreads the cards over five bar segments, 0 to 4: the first k segments take m+1
-			// cards and the rest take m. For 12 cards k=2 and m=2, so the bar moves at steps 3 and
-			// 6 (segments 0 and 1), then at 8, 10 and 12, where (8-2)/2-1=2 up to (12-2)/2-1=4.
-			if(k == 0)
-			{
-				if(cardStep % m == 0)
+			FinishCard();
+		});
+	}
+
+	/// <summary>
+	/// Runs once per card after cardStep has been raised for it, whether the card was shown or
+	/// skipped: moves the progress bar, then starts the next card or ends the round.
+	/// </summary>
+	private void FinishCard()
+	{
+		//进度条设置
+		int k = cardInfo.cardInfoList.Count % 5;
+		int m = cardInfo.cardInfoList.Count / 5;
+		Debug.Log(k);
+		// Spreads the cards over five bar segments, 0 to 4: the first k segments take m+1
+		// cards and the rest take m. For 12 cards k=2 and m=2, so the bar moves at steps 3 and
+		// 6 (segments 0 and 1), then at 8, 10 and 12, where (8-2)/2-1=2 up to (12-2)/2-1=4.
+		if(k == 0)
+		{
+			if(cardStep % m == 0)
+			{
+				progressBar.GetComponent<ProgressBarManager>().SetProgress((int)(cardStep / m) - 1);
+			}
+		}
+		else 
+		{
+			if(cardStep <= k * (m + 1))
+			{
+				if(cardStep % (m + 1) == 0)
 				{
-					progressBar.GetComponent<ProgressBarManager>().SetProgress((int)(cardStep / m) - 1);
+					progressBar.GetComponent<ProgressBarManager>().SetProgress((int)(cardStep / (m + 1)) - 1);
 				}
 			}
 			else 
 			{
-				if(cardStep <= k * (m + 1))
+				if((cardStep - k * (m + 1)) % m == 0)
 				{
-					if(cardStep % (m + 1) == 0)
-					{
-						progressBar.GetComponent<ProgressBarManager>().SetProgress((int)(cardStep / (m + 1)) - 1);
-					}
+					progressBar.GetComponent<ProgressBarManager>().SetProgress((int)((cardStep - k) / m) - 1);
 				}
-				else 
-				{
-					if((cardStep - k * (m + 1)) % m == 0)
-					{	
-						progressBar.GetComponent<ProgressBarManager>().SetProgress((int)((cardStep - k) / m) - 1);
-					}
-				}
-			}
-			Debug.Log(cardInfo.cardInfoList.Count);
-			//最后一张卡片已经展示完
-			if(cardStep >= cardInfo.cardInfoList.Count)
-			{
-				// Reached once cardStep equals the list count, after each card has been shown
-				// once, so InitCard's redraw loop never runs with no unused index left.
-				SW_ProgressDataManager.SetProgressData();
-				Invoke("BalanceFunc", 1.0f);
-			}
-			else 
-			{
-				//继续下一张卡片
-				Invoke("InitCard", 1.0f);
-			}
-		});
+			}
+		}
+		Debug.Log(cardInfo.cardInfoList.Count);
+		//最后一张卡片已经处理完
+		if(cardStep >= cardInfo.cardInfoList.Count)
+		{
+			// Reached once cardStep equals the list count, after each card has been shown or
+			// skipped once, so InitCard's redraw loop never runs with no unused index left.
+			SW_ProgressDataManager.SetProgressData();
+			Invoke("BalanceFunc", 1.0f);
+		}
+		else 
+		{
+			//继续下一张卡片
+			Invoke("InitCard", 1.0f);
+		}
 
 	}
 	
 	/// <summary>
-	/// Loads resName from bundle abName onto go's Image at native size, then runs action; an empty
-	/// result, a non-Sprite object or a destroyed manager returns without calling action.
+	/// Loads resName from bundle abName onto go's Image at native size, then runs action. An empty
+	/// result or a non-Sprite object leaves the Image as it was and runs failAction instead; a
+	/// destroyed manager returns without calling either.
 	/// </summary>
-	private void ResetSprite(string abName, string resName, GameObject go, System.Action action)
+	private void ResetSprite(string abName, string resName, GameObject go, System.Action action, System.Action failAction)
 	{
 		Debug.Log("ResetSprite:" + abName);
 		UnitySingleton<ResourceManager>.Instance.LoadSprite(abName, new string[1] { resName }, delegate (Object[] objs)
         {
-            if (objs.Length == 0)
+			// Checked first, because failAction goes on to Invoke on this component.
+			if(this == null)
+			{
+				return;
+			}
+            Sprite sprite = objs.Length > 0 ? objs[0] as Sprite : null;
+            if (sprite == null)
             {
+                Debug.LogWarning("图片加载失败：" + abName + "/" + resName);
+                if (failAction != null)
+                {
+                    failAction();
+                }
                 return;
             }
-            Sprite sprite = objs[0] as Sprite;
-            if (sprite == null)
-            {
-                return;
-            }
-			if(this == null)
-			{
-				return;
-			}
             go.GetComponent<Image>().sprite = sprite;
             go.GetComponent<Image>().SetNativeSize();
             go.transform.localScale = Vector3.one;
